ComponentCache answers for the wrong object. Once a component type has been looked up on one GameObject, asking for that type on a different GameObject still returns the first object's components, so an entity whose model or transform is swapped can keep working with the old one. Every lookup should answer for the object it is given. Repeated requests for one object should stay cached, and a list already handed out must not turn into another object's. Off the main thread, an object not yet looked up gives nothing. A null object, or a destroyed one never looked up, should also give nothing instead of throwing.

The lookup in get_or_create walks _cache and compares only the type field of each entry with typeof(T). The obj parameter plays no part in that comparison. It matters only on a miss, where it is passed to Fill. So the first object that asks for a type decides what every later object gets for that type, and the header comment even records this as the way it works.

That is a trap, because the public methods take a GameObject on every call. A signature like Get<T>(GameObject obj) promises an answer about obj. One caller passes model and calls Clear on its cache at some point, which probably covers a model swap. Another passes transform.gameObject each time, and whether it empties the cache when its transform changes still has to be checked. Correctness should not hang on that discipline.

Take an object A with two Renderer components and an object B with three. Today Get<Renderer>(A) on an empty cache misses, fills an entry with two items and returns the first. GetList<Renderer>(B) then finds that entry at index 0, sees that the type matches and returns A's list with Count 2. Nothing fails; the caller simply works on the wrong renderers. With the object as part of the match, the second call misses, fills a separate entry from B and returns a list with Count 3, while A's list still holds its two.

There are two natural ways to make the object count. One is to keep a single entry per type, remember which object filled it and refill it when a different object comes along. The other is to keep one entry per pair of type and object. The first uses less memory, but it does not suit the way lists leave this class.

GetList on the entry returns _list itself, not a copy. If I refill in place, a caller who still holds the list for A sees it silently become B's components, perhaps in the middle of a loop. Releasing the old list to the pool and taking a new one is no better, since the pool can give the old one to somebody else. With an entry per pair, a list is filled once for one object and is never refilled for another.

Threads point the same way. Off the main thread a lookup only reads what is already there, so a worker may be going through a list while the main thread asks about another object. Refilling in place would change that list under the worker. Appending a new entry leaves every existing list alone, which is as much as the present code offers on a first request for a new type. I keep the order of filling first and adding second, so that an entry already has its components when other threads can find it.

The price is that entries for old objects stay until the cache is cleared or disposed, even if the object is destroyed. I accept that. Dropping them earlier would send lists back to the pool while callers may still hold them, and removing items while a worker walks the cache would be worse than a few idle lists. The header should say this openly, so that an owner who moves through many objects knows to clear. The search stays linear; it now runs over pairs rather than types, which should be fine for the handful of objects one entity is likely to meet.

For the comparison I want ReferenceEquals and not the == operator that Unity overloads. With the overload, a destroyed object counts as equal to null, so a null request could match the entry of a destroyed object, which is again an answer for the wrong object. The overload may also consult the engine about whether an object is alive, and I would rather not do that from a worker. Unity hands back the same managed GameObject for the same native one while something references it, and the entry does reference it, so plain identity is stable here.

Identity also preserves a detail of today's behaviour. If A is looked up, then destroyed, and Get is called with the same reference, the type matches today and the cached component comes back. Under the new comparison the reference still matches, so that result is the same. The list-returning GetList already checks !obj before it reaches the cache and gives an empty list for a destroyed object, and I leave that check where it is.

Null needs a decision, because matching on the object changes its path. Today Get<Renderer>(null) after a lookup on A returns A's first renderer. With matching alone it would miss and go on to Fill, which throws a NullReferenceException. On an empty cache the present code already throws there, and the list that the field initialiser took from ListPool is never given back. Turning a wrong answer into an exception could break a caller that happens to run with no model for a moment.

So a main-thread miss with a null or destroyed object returns null from get_or_create before any entry is made. The callers already turn that null into default(T) or leave the target list untouched, and it agrees with what the list-returning GetList says for such an object. Get<Renderer>(null) then gives null whether or not A was looked up before. This check comes after the search, so a destroyed object with an entry keeps its hit, and after the thread test, so a worker does not reach it.

Off the main thread there is one visible difference. A worker asking about B when only A has been looked up used to receive A's components and now receives default or an empty list until the main thread has asked about B. That is the same answer it already gets for a type nobody has asked for, so callers on workers should be prepared for it.

To keep the pieces honest I let the entry carry its type and object from construction, both read-only, and let Fill read from that object and not from a parameter. An entry then cannot be filled from one object and labelled with another. I also separate the pure search from the creation, because the search is the part that runs on every thread and it is easier to trust when it visibly only reads. CacheBase and its type field are private to this class, so no outside code depends on their shape, and the public signatures stay as they are.

Tests should pin the A and B case in both orders, then ask for A again and expect the very same list instance with its two items. They should check that a list obtained for A is unchanged after a request for B, that a second component type on the same object still gets its own list, and that null on an empty and on a filled cache gives default from Get and adds nothing to the target list. A destroyed object that was looked up earlier should still return its cached entry from Get. Off the main thread, an object not yet looked up should yield default even though another object has an entry for that type.

@@ -1,9 +1,10 @@
 /*
- * Caches the result of GetComponentsInChildren per component type for one GameObject, using pooled
- * lists. A type's list is filled on its first request and reused afterwards, so later requests
- * ignore the object passed in until Clear empties the cache. Off the main thread, lookups only
- * read entries that already exist. Dispose and the finalizer both release the pooled lists through
- * one guarded path.
+ * Caches the result of GetComponentsInChildren per component type and GameObject, using pooled
+ * lists. Each pair of type and object has its own list, filled on the first request for that pair
+ * and reused afterwards, so a request for one object never sees the components of another. Entries
+ * stay until Clear or Dispose, even when their object is destroyed in the meantime. Off the main
+ * thread, lookups only read entries that already exist. Dispose and the finalizer both release the
+ * pooled lists through one guarded path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         {
             /// <summary>
             /// This list comes from ListPool and goes back to it on Dispose. GetList() hands out
-            /// this same list, not a copy.
+            /// this same list, not a copy, so it is filled for one object only and never refilled
+            /// for another.
             /// </summary>
             List<T> _list = ListPool<T>.Get();
 
+            internal Cache(GameObject owner) : base(typeof(T), owner)
+            {
+            }
+
             internal T Get()
             {
                 // Returns the first component found, or default when none was found.
@@ -40,10 +46,10 @@
                 return _list;
             }
 
-            internal void Fill(GameObject o)
+            internal void Fill()
             {
                 // Passing true includes inactive children.
-                o.GetComponentsInChildren<T>(true, _list);
+                _owner.GetComponentsInChildren<T>(true, _list);
             }
 
             internal override void Dispose()
@@ -59,38 +65,59 @@
         RecycleList<CacheBase> _cache = new RecycleList<CacheBase>();
 
         /// <summary>
-        /// Searches linearly by type. On a miss off the main thread it returns null instead of
-        /// filling the entry, because GetComponentsInChildren is a Unity API; callers turn that
-        /// null into default or an empty list.
-        /// </summary>
-        Cache<T> get_or_create<T>(GameObject obj)
+        /// Searches linearly for the entry of this type and this object. Returns null when there is
+        /// none. It only reads, so it can run on any thread.
+        /// </summary>
+        Cache<T> find_entry<T>(GameObject obj)
         {
             var type = typeof(T);
             for (int i = 0; i < _cache.Count; i++)
             {
-                if (_cache[i].type == type)
+                if (_cache[i].Matches(type, obj))
                 {
                     return _cache[i] as Cache<T>;
                 }
             }
 
-            if (ThreadSystem.isMainThread)
-            {
-                var cache = new Cache<T>() { type = type };
-                cache.Fill(obj);
-                _cache.Add(cache);
-                return cache;
-            }
-
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry of this type and this object, filling a new one on a miss. It returns
+        /// null when a miss cannot be filled; callers turn that null into default or an empty list.
+        /// </summary>
+        Cache<T> get_or_create<T>(GameObject obj)
+        {
+            var found = find_entry<T>(obj);
+            if (found != null) return found;
+
+            // GetComponentsInChildren is a Unity API, so only the main thread can fill an entry.
+            if (!ThreadSystem.isMainThread) return null;
+
+            // A null or destroyed object has no components to search for.
+            if (!obj) return null;
+
+            // Fill first: other threads may look the entry up as soon as it is added.
+            var cache = new Cache<T>(obj);
+            cache.Fill();
+            _cache.Add(cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the first component of type T on obj or its children, or default when there is
+        /// none, when obj is null, or when the entry cannot be filled on this thread.
+        /// </summary>
         public T Get<T>(GameObject obj)
         {
             var c = get_or_create<T>(obj);
             return c != null ? c.Get() : default(T);
         }
 
+        /// <summary>
+        /// Returns the cached list that belongs to obj. Requests for other objects do not change it,
+        /// but it goes back to the pool on Clear or Dispose.
+        /// </summary>
         public IList<T> GetList<T>(GameObject obj)
         {
             // A null or destroyed object yields a shared empty list without creating an entry.
@@ -101,6 +128,10 @@
             return c != null ? c.GetList() : EmptyArray<T>.Zero;
         }
 
+        /// <summary>
+        /// Appends the components of obj to the given list. Appends nothing when obj is null or when
+        /// the entry cannot be filled on this thread.
+        /// </summary>
         public void GetList<T>(GameObject obj, List<T> to)
         {
             var c = get_or_create<T>(obj);
@@ -153,7 +184,24 @@
 
         abstract class CacheBase
         {
-            internal Type type;
+            readonly Type _type;
+            protected readonly GameObject _owner;
+
+            protected CacheBase(Type type, GameObject owner)
+            {
+                _type = type;
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Compares the object by reference. Unity's own == treats a destroyed object as null,
+            /// so a null request could match the entry of a destroyed object.
+            /// </summary>
+            internal bool Matches(Type type, GameObject obj)
+            {
+                return _type == type && ReferenceEquals(_owner, obj);
+            }
+
             internal abstract void Dispose();
         }
     }
